Every chunked extra-charges export also writes the whole table, schema included, as an XML file in the download path, even when the caller wants only the zip. Let callers request just the zip with a "ziponly" suffix on the branch filter, e.g. "B01|ziponly", sparing needless disk work on large exports.

The chunked output does two things once the zip descriptor exists: it names the table "DataElement" and calls WriteXml with WriteSchema into the download path, using the zip's name up to the first dot. Nothing guards that write, so a caller who only needs clsZipFileObj1 still pays for serializing the full table a second time and leaves an extra file on disk. The branch filter already carries an optional output flag after a pipe, but the only value it documents is "xml", which picks a different output altogether.

I extend that same flag instead of adding a parameter. getExtraCharges already takes a very long argument list, and a new argument would touch its signature for a rare choice. The pipe convention is already there, and the split already keeps the flag out of lcBranchCode. The XML copy has to stay the default, because something probably picks that file up later by the zip's name; dropping it for everyone would be risky. So the write is skipped only when the second part is exactly "ziponly".

For "B01|ziponly", the present lines give branch code "B01" and, since the flag means nothing special, a zip "abc.zip" is accompanied by "abc.xml". With the new lines the branch code is still "B01" and the same descriptor is returned, but "abc.xml" is not written. For plain "B01" the split yields one element, the length check makes llZipOnly false, and the XML file appears as it does now. "B01|" has an empty second part and also keeps the XML. The comparison is case-sensitive, so "B01|ZIPONLY" keeps it too.

The rename to "DataElement" only matters for the XML written right after it, and loDt is not used again before the return, so it can move under the same condition. The summary at the top describes the XML as always written beside the zip, and the comment on the flag names only "xml" as a value, so they need to mention the new value. A test should pin down that "B01" produces both files, that "B01|ziponly" produces no XML beside the zip, and that both return a usable descriptor.

@@ -4,7 +4,7 @@
  * first mapped to a list of getExtraLevies, with the mapping chosen by the angle selection. The
  * branch filter decides the output: an "xml" suffix zips the raw table as XML. Otherwise the
  * mapped list is chunked, serialized and compressed, and the table is also written as an XML file
- * beside the zip.
+ * beside the zip, unless the suffix is "ziponly".
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,11 @@
                 string lcProductcode = string.Empty;
                 // The branch filter carries an optional output flag after a pipe, e.g. "B01|xml"
                 // gives branch code "B01" and selects the XML output; "B01" alone gives the
-                // chunked output.
+                // chunked output. "B01|ziponly" also gives the chunked output, but without the
+                // XML file beside the zip.
                 string[] branchcode = tcBranchfilter.Split('|');
                 var lcBranchCode = branchcode[0];
+                bool llZipOnly = branchcode.Length > 1 && branchcode[1] == "ziponly";
 
                 if (string.IsNullOrWhiteSpace(tnProductcode) == false)
                 {
@@ -110,11 +112,14 @@
 
                     clsZipFile clsZipFileObj1 = new clsZipFile();
                     clsZipFileObj1 = Compressor.Execute<List<ListContainer>>(lstMain, true, false, "");
-                    loDt.TableName = "DataElement";
-                    // The XML takes the zip's name up to its first '.', e.g. "abc.zip" gives
-                    // "abc.xml", and it includes the schema so the table can be read back with its
-                    // column types.
-                    loDt.WriteXml(bllBase.getDownloadPath("", false) + clsZipFileObj1.ZipName.Remove(clsZipFileObj1.ZipName.IndexOf('.')) + ".xml", XmlWriteMode.WriteSchema);
+                    if (llZipOnly == false)
+                    {
+                        loDt.TableName = "DataElement";
+                        // The XML takes the zip's name up to its first '.', e.g. "abc.zip" gives
+                        // "abc.xml", and it includes the schema so the table can be read back with
+                        // its column types.
+                        loDt.WriteXml(bllBase.getDownloadPath("", false) + clsZipFileObj1.ZipName.Remove(clsZipFileObj1.ZipName.IndexOf('.')) + ".xml", XmlWriteMode.WriteSchema);
+                    }
 
                     return clsZipFileObj1;
                 }
